When a command cannot be dispatched, the caller gets only an exception with a message text. An unknown logic name, an unknown command name and a command that wrongly returns nothing all raise the same plain ApplicationException, and an argument that is not valid JSON for the command surfaces as a raw JSON library exception. The rest of the service already reports failures with a string code. These four dispatch failures should each carry their own stable code too, so callers can tell them apart without matching message text. The existing messages and successful calls must stay as they are.

The dispatcher has three places where it gives up by itself: no logic class matches the requested name, no method matches the command name, and a method that should have returned something returned null. Each of them throws a plain ApplicationException built from a resolved text and the offending name. The type is identical in all three, so the only thing that separates them is the message, and a message is a poor thing to branch on.

There is a fourth failure that the dispatcher does not handle at all. When the argument arrives as JSON text, it goes straight into JsonConvert.DeserializeObject with the type of the second parameter. If the text is broken or does not fit that type, the library's own exception escapes. Whoever sits above has to know that Newtonsoft is used here in order to recognise a bad argument.

The program already has an answer to this kind of problem. CodedException takes a code and a message, and DigestHelper, ImageHelper, ResourceStore and several logic classes throw it. BaseLogic tests for that type and reads the code with GetCode. The dispatcher is the odd one out, although its failures are exactly the sort that a caller may want to treat differently: a wrong name is a mistake in the request, while a missing result is a fault in the service.

The difference matters most for the missing result. By the time that check runs, the command has been executed, so repeating it may do the work twice. An unknown name or an unreadable argument fails before the method is called, so nothing has happened yet. Today the first two and the last look the same by type; with separate codes a caller can make that distinction safely.

I reuse CodedException and do not introduce one exception type per failure. It derives from ApplicationException, so any handler that catches ApplicationException for the three existing cases still catches them, and separate types would need new handling where a code already serves. A handler that compares the exact runtime type would notice the change, but that is an unusual way to write one. The three message expressions stay exactly as they stand, so any text that is displayed or logged does not move.

The codes go into a small internal class of constants next to CodedException. Literals at each throw would work as well, but a later handler or test should be able to refer to the same name and not retype the string. For the values I follow the DEVICESERVICE_ prefix that quateza.DeviceService.cs already uses for its generic codes, so they read as one family. Once something depends on these values they should not be changed, and the comment above the class says so.

For the argument I catch JsonException only, the base type of the library's reader and serialization errors. Catching everything would also relabel faults that have nothing to do with the caller's JSON, such as a failed cast of the wrapped value. The new exception names the command and the expected type, adds the library's message and keeps the original as the inner exception, so the position information is not lost. This is the one case where the outer type really changes: code that catches JsonException around Invoke would no longer see it directly. I think that is unlikely, but the call in SessionChannelClient still has to be checked for it.

Take a command name "NoSuchCommand" on a valid logic object. GetMethod returns null, and today the result is an ApplicationException with the resolved text around that name. Afterwards it is a CodedException with the same text, and GetCode gives DEVICESERVICE_UNKNOWN_COMMAND. Now take a valid command whose JSON argument is cut off after {"a": and whose parameter is an ordinary class. Today an exception derived from JsonException comes out; afterwards GetCode gives DEVICESERVICE_INVALID_ARGUMENT, and the JSON exception is found in InnerException.

Exceptions thrown inside the target method are left alone. As the comment after the deserialization says, they arrive wrapped in TargetInvocationException, and they may hold a CodedException with a more precise code of their own. Putting a dispatcher code on top would hide it. Whether the dispatcher's codes travel all the way to the remote side depends on how SessionChannelClient reports errors, which I have not settled here; BaseLogic probably handles only what happens inside the logic classes.

The comment in CreateLogicInstance says that an unknown name throws ApplicationException, so it has to name the new type. A test should pin each of the four codes, confirm that the three existing cases are still caught as ApplicationException with an unchanged message, and confirm that the unreadable argument keeps its JSON exception inside. One more case should send a well-formed argument and check that the result is what it was before.

@@ -9,6 +9,23 @@
 using System;
 using Newtonsoft.Json;
 using quateza.Sdk.Utilities.SignificantTransportProtocol.Content;
+
+// Codes of the failures that the dispatcher raises by itself. Callers may compare against these
+// values, so they must stay stable.
+internal static class DispatchErrorCodes
+{
+    // No logic class belongs to the requested logic name.
+    public const string UnknownLogic = "DEVICESERVICE_UNKNOWN_LOGIC";
+
+    // The logic class has no public method with the command name.
+    public const string UnknownCommand = "DEVICESERVICE_UNKNOWN_COMMAND";
+
+    // The JSON argument is malformed or does not fit the parameter type of the command.
+    public const string InvalidArgument = "DEVICESERVICE_INVALID_ARGUMENT";
+
+    // The command ran, but returned nothing although a result was expected.
+    public const string MissingResult = "DEVICESERVICE_MISSING_RESULT";
+}
 
 public sealed class CodedException : ApplicationException
 {
@@ -50,7 +67,7 @@
     private static object CreateLogicInstance(string connectionId, string hubLogicName)
     {
         // Names are compared with ordinal, case-sensitive equality, and an unknown name throws
-        // ApplicationException.
+        // CodedException with the code UnknownLogic.
         if (hubLogicName.Equals(SignatureLog.DeviceLogicName))
             return new DeviceLogic(connectionId);
         else if (hubLogicName.Equals(SignatureLog.LifecycleLogicName))
@@ -62,7 +79,9 @@
         else if (hubLogicName.Equals(SignatureLog.PdfLogicName))
             return new PdfLogic(connectionId);
 
-        throw new ApplicationException(StringResolver.Resolve(-135343873) + hubLogicName + StringResolver.Resolve(-135337146));
+        throw new CodedException(
+            DispatchErrorCodes.UnknownLogic,
+            StringResolver.Resolve(-135343873) + hubLogicName + StringResolver.Resolve(-135337146));
     }
 
     private static object InvokeMethod(object instance, string commandName, object argument, bool noResult)
@@ -72,7 +91,11 @@
         System.Reflection.MethodInfo method = instance.GetType().GetMethod(commandName);
 
         if (method == null)
-            throw new ApplicationException(StringResolver.Resolve(-135343934) + commandName + StringResolver.Resolve(-135337146));
+        {
+            throw new CodedException(
+                DispatchErrorCodes.UnknownCommand,
+                StringResolver.Resolve(-135343934) + commandName + StringResolver.Resolve(-135337146));
+        }
 
         // argument may be of type Utf8StringDataType,
         // the actual argument must then be parsed from it.
@@ -83,7 +106,18 @@
             // Target methods take the command name first and the payload second, and the second
             // parameter's type drives the JSON deserialization.
             Type argType = parameters[1].ParameterType;
-            argument = JsonConvert.DeserializeObject((String)dtArg.GetValue(), argType);
+            try
+            {
+                argument = JsonConvert.DeserializeObject((String)dtArg.GetValue(), argType);
+            }
+            catch (JsonException ex)
+            {
+                // Only JSON faults are the caller's; anything else passes through unchanged.
+                throw new CodedException(
+                    DispatchErrorCodes.InvalidArgument,
+                    "Argument of command '" + commandName + "' cannot be read as " + argType.Name + ": " + ex.Message,
+                    ex);
+            }
         }
 
         // Exceptions thrown inside the target method arrive wrapped in TargetInvocationException.
@@ -94,7 +128,12 @@
             return null;
 
         if (result == null)
-            throw new ApplicationException(StringResolver.Resolve(-135343955) + commandName + StringResolver.Resolve(-135343940));
+        {
+            // The command has already run at this point, unlike with the other dispatch codes.
+            throw new CodedException(
+                DispatchErrorCodes.MissingResult,
+                StringResolver.Resolve(-135343955) + commandName + StringResolver.Resolve(-135343940));
+        }
 
         // Results are serialized only when the argument arrived as JSON text, so callers get back
         // the same kind of value they sent.
